is_enemy answers yes for every object, even one on the caller's own side, so the ally/enemy marking in rapport has no influence on it. Objects assigned to the same side should not count as enemies. Everything else, including objects with no side assigned, should keep today's answer.

Both is_enemy overloads return true without looking at their argument, and the summary above them says as much. Yet each obj_property carries a rapport, where 1 means ally, 2 means enemy and 0 is neither. So the information needed to tell friend from foe is there, and the check ignores it. Any code that trusts is_enemy to choose a target would accept a teammate.

I compare the two rapport values rather than testing whether the argument's rapport is 2. That simpler test would only be right from the ally side: an object marked 2 asking about another object marked 2 would still be told it faces an enemy, and asking about one marked 1 would be told it does not. With a comparison, 2 against 2 gives true today and false afterwards, while 2 against 1 gives true both before and after, whichever of the two asks.

The default of 0 needs care. Two untouched objects both hold 0, and a bare inequality would quietly turn them into non-enemies. Because 0 is not a side, I keep the present true whenever either object has it, and I say so on the field as well. The GameObject overload looks up the obj_property on that same object and hands it to the other overload, so the rule lives in one place. A null argument, or an object without the component, gets true today and must not start throwing, so both cases still return true. If some caller passes a child object, such as a collider, it also keeps the old answer.

One thing still has to be checked: whether the player's own object is given a rapport of 1. If it stays at 0, its allies are still reported as enemies when it asks. A test should pin down 1 with 1 and 2 with 2 as false, 1 with 2 in both directions as true, and 0 on either side, null and a missing component as true, through both overloads where they apply.

@@ -38,6 +38,7 @@
   public int 	             host_id = 0;          // 생성 주인 (pvp 후 처리 강제 회수를 위해서)
   /// <summary>
   /// 1 means ally and 2 means enemy; 0, the default, is neither.
+  /// is_enemy compares this value on both objects and treats 0 as an enemy of everyone.
   /// </summary>
   public int                 rapport = 0;          // ally? enemy ( 1: ally, 2 : enemy )
   public GameObject[]        pick_objects;
@@ -153,16 +154,28 @@
   }
 
   /// <summary>
-  /// Both overloads report every object as an enemy, whatever is passed in.
+  /// Objects that share an assigned rapport are not enemies. Opposite sides are, and so is
+  /// anything without a side: a rapport of 0, no obj_property, or a null argument.
   /// </summary>
   public bool is_enemy(GameObject p_obj)
   {
-    return true;
+    if (p_obj == null)
+    {
+      return true;
+    }
+
+    return is_enemy(p_obj.GetComponent<obj_property>());
   }
 
   public bool is_enemy(obj_property p_prop)
   {
-    return true;
+    // rapport 가 정해지지 않은 대상(0)은 적으로 본다.
+    if (p_prop == null || rapport == 0 || p_prop.rapport == 0)
+    {
+      return true;
+    }
+
+    return rapport != p_prop.rapport;
   }
    
   // 캐릭터가 가지고 있는 스테이터스를 초기화.
